The response of liveui.getAllCategoryGame hands out categories that carry only game ids, while the names live three levels down in a separate table keyed by id. Every screen that shows a category has to walk that chain and index the dictionary itself, and ids with no table entry are quietly dropped. The response should answer these questions itself: look up a game by id, find a category by name, list a category's games in order with any unmatched ids reported separately, and say which categories contain a game. The wire format and the Display output must stay as they are.

Today GetAllCategoryGameRsp is a pure data carrier. It holds tAllGameMd5Info, which holds tMapGameFixInfo, which holds the Dictionary<int, GameFixInfo> mGameFixInfo. Alongside that it holds vCategoryInfo, a list of CategoryInfo, each with a name and a list of GameChangeInfo that carry nothing but iGameId. The CategoryInfo comment already says the split plainly: a category carries only ids, and the full names live in GameFixInfo.sGameFullName inside tAllGameMd5Info. Nothing in these structs joins the two halves.

The join therefore happens in the class view model. It loops over rsp.vCategoryInfo, and for each game id it writes rsp.tAllGameMd5Info.tMapGameFixInfo.mGameFixInfo.ContainsKey(id) and then indexes the same three-level path again. An id that fails ContainsKey is probably just skipped. The response is the one place that knows both halves. The cost of leaving the join to callers is a long property chain repeated at each use, a double lookup, and no record of the ids that failed to resolve.

I want the join to live on the types that own the data, one method per level, each delegating down. MapGameFixInfo gets FindGame(int), which does a single TryGetValue on the dictionary and returns the GameFixInfo or null. AllGameMd5Info gets a FindGame that forwards to tMapGameFixInfo, and GetAllCategoryGameRsp gets one that forwards to tAllGameMd5Info. Callers then write rsp.FindGame(id) instead of the chain. Each forwarding step uses ?., so a link that a caller or a read has replaced with null yields null instead of throwing. I am not adding a separate guard feature here. The chain comment already admits a link can be replaced, and a lookup that throws halfway down a chain it does not own would be the wrong answer for "is this game known".

Returning null rather than offering a bool-and-out pattern fits how the rest of the file already treats absent nested structs. The Display methods use ?. on tId, tLocation and tAllGameMd5Info for exactly that case. It also keeps the API to one method per level.

The lookup is by dictionary key only. The MapGameFixInfo comment stresses that the key and the value's own iGameId are independent, and that key 5 can map to a value whose iGameId is 7. The existing caller indexes by key, so FindGame must do the same, or it would change which entry that screen shows. I will extend that comment to say FindGame uses the key and never the value's iGameId, so nobody "fixes" it later into a scan of values.

With lookup in place, the category side needs three things. The first is FindCategory(string), which returns the first CategoryInfo whose sCategoryName equals the argument under ordinary string equality, or null. The second is ResolveCategory(CategoryInfo), which walks vCategoryGameList in order. Every id that FindGame resolves goes into a list of GameFixInfo. Every id it does not resolve goes into a separate list of missing ids instead of vanishing. The third is GetCategoryNamesOfGame(int), which returns the names of every category whose list contains the id, in vCategoryInfo order. On top of ResolveCategory, ResolveAllCategories resolves every category in order, and GetMissingGameIds gathers the unresolved ids across all categories. It keeps each id once, in the order first met, using a HashSet<int> beside the result list. System.Collections.Generic is already imported, so no new using is needed.

ResolveCategory needs a result shape that carries the category name, the resolved games and the missing ids together. For that I add a small sealed class, CategoryGames, with private fields and plain properties in the same style as the structs, initialised to an empty string and empty lists. It deliberately does not derive from JceStruct. It is a view computed on the client and never goes on the wire, and making it a JceStruct would invite someone to give it tags and send it. Its summary says this outright.

CategoryInfo gets two helpers that the response methods use. ContainsGame(int) reports whether any GameChangeInfo in the list has that id. GetGameIds() returns the ids in list order, duplicates kept. Both skip null elements and treat a null list as empty, so a category read with a hole in it does not break a whole-response resolution.

Take an example. mGameFixInfo holds key 5 mapped to a GameFixInfo with iGameId 7 and sGameFullName "A", and vCategoryInfo holds one category "Hot" whose list has ids 5 then 9. Today a caller looping as the view model does finds key 5, shows "A", and silently drops 9. With the new methods, FindGame(5) returns that entry and FindGame(7) returns null, because 7 is not a key. ResolveCategory on "Hot" gives sCategoryName "Hot", vGames holding the one entry for key 5, and vMissingGameIds holding 9. GetMissingGameIds() gives a list with just 9. GetCategoryNamesOfGame(9) gives "Hot" even though 9 has no table entry, because that method reads only the category lists.

Now a second example. A caller sets tAllGameMd5Info.tMapGameFixInfo to null and category "Hot" lists 5. Today the view-model chain would throw a NullReferenceException at mGameFixInfo. With the new lines, FindGame(5) returns null at the ?. on tMapGameFixInfo. ResolveCategory reports 5 as missing, and GetMissingGameIds lists 5.

A few edge cases. An id listed twice in one category appears twice in vGames, or twice in vMissingGameIds, because ResolveCategory mirrors the list as sent. Only GetMissingGameIds deduplicates, since its purpose is to answer which ids are unknown. ResolveCategory(null) returns an empty CategoryGames with an empty name rather than throwing, matching the way null categories are skipped elsewhere. FindCategory returns the first match if two categories share a name, and ResolveAllCategories skips null entries instead of emitting empty results for them. A dictionary entry whose value is null comes back from FindGame as null and therefore counts as missing, which is the honest answer for a game with no name.

What stays the same matters as much. WriteTo, ReadFrom and every Display method are untouched, so tags, the wire format and the dump text, including the string.Join flattening of mGameFixInfo, are exactly as before. No property is renamed. The view model's existing ContainsKey-then-index code keeps compiling and behaving identically, so it can move to rsp.FindGame at its own pace. The comments that describe the chain, CategoryInfo's split of ids and names, the MapGameFixInfo key rule, the class summary and the file header all get a sentence pointing at the new lookups. No existing statement in them becomes false.

A test should pin the key-versus-iGameId rule with the 5-to-7 example, so FindGame(5) is found and FindGame(7) is null. It should check that ResolveCategory keeps list order and splits resolved from missing ids, and that GetMissingGameIds deduplicates across two categories while keeping first-seen order. It should check that a null tMapGameFixInfo makes every id missing without throwing, and that GetCategoryNamesOfGame returns names in category order. A round trip through WriteTo and ReadFrom before resolving would confirm the helpers work the same on a read response as on one built by hand.

@@ -4,9 +4,10 @@
  * behind plain properties. WriteTo emits the fields under fixed numeric tags, ReadFrom reads them
  * back under the same tags, and Display prints them as an indented tree. Requests and responses
  * nest. UserRecListRsp holds lists of BannerItem, FilterTag and UserRecItem, and
- * GetAllCategoryGameRsp reaches GameFixInfo through AllGameMd5Info and MapGameFixInfo. Field
- * initialisers give each new instance empty strings, empty lists and fresh nested structs instead
- * of nulls.
+ * GetAllCategoryGameRsp reaches GameFixInfo through AllGameMd5Info and MapGameFixInfo, and can
+ * resolve the game ids of its categories against that table itself, reporting ids that have no
+ * entry. Field initialisers give each new instance empty strings, empty lists and fresh nested
+ * structs instead of nulls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -343,14 +344,16 @@
     }
 
     /// <summary>
-    /// Response of liveui.getAllCategoryGame.
+    /// Response of liveui.getAllCategoryGame. Besides the serialised fields it offers lookups that
+    /// join the category game ids with the game table; they never change what is written or read.
     /// </summary>
     public sealed class GetAllCategoryGameRsp : JceStruct
     {
         /// <summary>
         /// The game table sits three levels deep: tAllGameMd5Info, then tMapGameFixInfo, then the
         /// mGameFixInfo dictionary. Each level starts as a fresh instance, so the chain has no null
-        /// links until a caller or a read replaces one.
+        /// links until a caller or a read replaces one. FindGame walks this chain one level at a
+        /// time and answers null at the first null link instead of throwing.
         /// </summary>
         private AllGameMd5Info _tAllGameMd5Info = new AllGameMd5Info();
         private List<CategoryInfo> _vCategoryInfo = new List<CategoryInfo>();
@@ -379,6 +382,126 @@
             this.tAllGameMd5Info?.Display(_os, _level + 1);
             _ds.Display(this.vCategoryInfo, "vCategoryInfo");
         }
+
+        /// <summary>
+        /// Looks a game up in the table under tAllGameMd5Info by dictionary key. Returns null when
+        /// the key is absent, its value is null, or any link of the chain is null.
+        /// </summary>
+        public GameFixInfo FindGame(int iGameId)
+        {
+            return this.tAllGameMd5Info?.FindGame(iGameId);
+        }
+
+        /// <summary>
+        /// Returns the first category whose sCategoryName equals the given name, or null when there
+        /// is none. Null entries in vCategoryInfo are skipped.
+        /// </summary>
+        public CategoryInfo FindCategory(string sCategoryName)
+        {
+            if (this.vCategoryInfo == null)
+            {
+                return null;
+            }
+            foreach (CategoryInfo category in this.vCategoryInfo)
+            {
+                if (category != null && category.sCategoryName == sCategoryName)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the game ids of one category against this response's game table, keeping the
+        /// order of vCategoryGameList. Ids found go to vGames, ids not found go to vMissingGameIds;
+        /// an id listed twice appears twice. A null category gives an empty result.
+        /// </summary>
+        public CategoryGames ResolveCategory(CategoryInfo category)
+        {
+            CategoryGames result = new CategoryGames();
+            if (category == null)
+            {
+                return result;
+            }
+            result.sCategoryName = category.sCategoryName;
+            foreach (int iGameId in category.GetGameIds())
+            {
+                GameFixInfo info = FindGame(iGameId);
+                if (info != null)
+                {
+                    result.vGames.Add(info);
+                }
+                else
+                {
+                    result.vMissingGameIds.Add(iGameId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves every category in vCategoryInfo order. Null entries are skipped, so the result
+        /// can be shorter than vCategoryInfo.
+        /// </summary>
+        public List<CategoryGames> ResolveAllCategories()
+        {
+            List<CategoryGames> result = new List<CategoryGames>();
+            if (this.vCategoryInfo == null)
+            {
+                return result;
+            }
+            foreach (CategoryInfo category in this.vCategoryInfo)
+            {
+                if (category != null)
+                {
+                    result.Add(ResolveCategory(category));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every game id named by some category that has no entry in the game table. Each id
+        /// appears once, in the order it is first met across the categories.
+        /// </summary>
+        public List<int> GetMissingGameIds()
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (CategoryGames category in ResolveAllCategories())
+            {
+                foreach (int iGameId in category.vMissingGameIds)
+                {
+                    if (seen.Add(iGameId))
+                    {
+                        result.Add(iGameId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of all categories whose game list contains the id, in vCategoryInfo order. Only the
+        /// category lists are consulted, so an id without a table entry is still found.
+        /// </summary>
+        public List<string> GetCategoryNamesOfGame(int iGameId)
+        {
+            List<string> result = new List<string>();
+            if (this.vCategoryInfo == null)
+            {
+                return result;
+            }
+            foreach (CategoryInfo category in this.vCategoryInfo)
+            {
+                if (category != null && category.ContainsGame(iGameId))
+                {
+                    result.Add(category.sCategoryName);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -405,6 +528,14 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display("", "tMapGameFixInfo");
             this.tMapGameFixInfo?.Display(_os, _level + 1);
+        }
+
+        /// <summary>
+        /// Forwards the lookup to tMapGameFixInfo; returns null when that link is null.
+        /// </summary>
+        public GameFixInfo FindGame(int iGameId)
+        {
+            return this.tMapGameFixInfo?.FindGame(iGameId);
         }
     }
 
@@ -417,6 +548,8 @@
         /// Dictionary keyed by int. The key is written separately from each GameFixInfo, whose own
         /// iGameId is a second value that nothing here compares with the key. For example, key 5
         /// can map to a value with iGameId 7, and both numbers are written and read back unchanged.
+        /// FindGame looks entries up by this key only, so in that example FindGame(5) finds the
+        /// entry and FindGame(7) does not.
         /// </summary>
         private Dictionary<int, GameFixInfo> _mGameFixInfo = new Dictionary<int, GameFixInfo>();
 
@@ -442,6 +575,20 @@
             // value]", each value shown through its own ToString and not indented under the label.
             _ds.Display(string.Join(",", this.mGameFixInfo), "mGameFixInfo");
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the dictionary is null, the key is
+        /// absent or the stored value is null. The value's own iGameId is not consulted.
+        /// </summary>
+        public GameFixInfo FindGame(int iGameId)
+        {
+            GameFixInfo info;
+            if (this.mGameFixInfo == null || !this.mGameFixInfo.TryGetValue(iGameId, out info))
+            {
+                return null;
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -482,7 +629,8 @@
     {
         /// <summary>
         /// A category carries only game ids, through GameChangeInfo. The full names in this
-        /// response live in GameFixInfo.sGameFullName inside tAllGameMd5Info.
+        /// response live in GameFixInfo.sGameFullName inside tAllGameMd5Info;
+        /// GetAllCategoryGameRsp.ResolveCategory joins the two.
         /// </summary>
         private string _sCategoryName = "";
         private List<GameChangeInfo> _vCategoryGameList = new List<GameChangeInfo>();
@@ -511,6 +659,46 @@
             _ds.Display(this.sCategoryName, "sCategoryName");
             _ds.Display(this.vCategoryGameList, "vCategoryGameList");
         }
+
+        /// <summary>
+        /// True when some entry of vCategoryGameList has the given id. Null entries and a null list
+        /// count as holding nothing.
+        /// </summary>
+        public bool ContainsGame(int iGameId)
+        {
+            if (this.vCategoryGameList == null)
+            {
+                return false;
+            }
+            foreach (GameChangeInfo change in this.vCategoryGameList)
+            {
+                if (change != null && change.iGameId == iGameId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of vCategoryGameList in list order, duplicates kept and null entries skipped.
+        /// </summary>
+        public List<int> GetGameIds()
+        {
+            List<int> result = new List<int>();
+            if (this.vCategoryGameList == null)
+            {
+                return result;
+            }
+            foreach (GameChangeInfo change in this.vCategoryGameList)
+            {
+                if (change != null)
+                {
+                    result.Add(change.iGameId);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -542,4 +730,20 @@
             _ds.Display(this.iGameId, "iGameId");
         }
     }
+
+    /// <summary>
+    /// Result of GetAllCategoryGameRsp.ResolveCategory: one category with its game ids split into
+    /// games found in the game table and ids that have no entry there. This is not a JceStruct and
+    /// is never written to or read from a stream.
+    /// </summary>
+    public sealed class CategoryGames
+    {
+        private string _sCategoryName = "";
+        private List<GameFixInfo> _vGames = new List<GameFixInfo>();
+        private List<int> _vMissingGameIds = new List<int>();
+
+        public string sCategoryName { get { return this._sCategoryName; } set { this._sCategoryName = value; } }
+        public List<GameFixInfo> vGames { get { return this._vGames; } set { this._vGames = value; } }
+        public List<int> vMissingGameIds { get { return this._vMissingGameIds; } set { this._vMissingGameIds = value; } }
+    }
 }
